Searching for materials by display name only ever finds a material whose name equals the typed text exactly. Someone who remembers part of a name gets nothing back, and a blank search returns every material. Let an asterisk at the start or end of the searched name stand for any text, so that "Steel*", "*Steel" and "*Steel*" find names that begin with, end with or contain "Steel". A lone asterisk should behave like a blank name. An asterisk inside a name stays an ordinary character, names without an edge asterisk keep matching exactly, and the single lookup by material name stays exact.

SearchBy is the search entry point for Materials, yet the only condition it can build is an equality on the Material column. When the DisplayName of the MaterialSearchDTO is not blank, it adds one clause with EntityQueryOp.EQ and the text as typed. When the name is blank, it adds nothing and the query has no filter. So the caller can ask for one exact name or for everything, with nothing in between.

That is thin for something called a search. A person looking for a material often knows only a fragment of its name, and a fragment combined with EQ matches only a material whose whole name is that fragment. The fallback is to leave the name empty and pick through the full set, limited only by the strategy. The cause is simply the fixed operator in that one clause; the type test and the way the query is run are not at fault.

The least surprising remedy is to let the text itself say how loose the match should be. An asterisk is the usual sign for that, and the name already arrives as a plain string, so the DTO needs no new member and I have no other type to change. Turning every search into a "contains" search would be shorter, but it would widen the result for every caller who passes a full name today and expects that one material. Opt-in by asterisk leaves those callers with the same EQ clause and the same value.

I limit the wildcard to the two ends of the name. Material names can plausibly hold an asterisk as part of a size, such as "M8*20", and that text should still find that material. Supporting the asterisk in the middle would also need more than one clause: a prefix clause and a suffix clause together can accept a name in which the two fragments overlap, which is not what such a pattern means. With edge wildcards only, one clause is always enough and the meaning is exact.

The mapping is then small. No asterisk at either end means EQ, a trailing one means StartsWith, a leading one means EndsWith, and one at both ends means Contains. All four come from the EntityQueryOp type that the clause already uses, so the filtering stays in the query. Fetching everything and filtering in memory would avoid the new operators, but it would pull in the whole set just to discard most of it.

Take a DisplayName of "Steel*" as the first example. Under the present lines it is not blank, so the query gets EQ with the value "Steel*", and a material called "Steel 304" is not found. Under the new lines the first character is "S" and the last is the asterisk, so the operator is StartsWith, the value is "Steel", and "Steel 304" matches while "Stainless Steel" does not. With "*Steel" the operator is EndsWith and the outcome for those two names is reversed.

Take "M8*20" as the second. Today it gives EQ with "M8*20". Afterwards the first character is "M" and the last is "0", neither end is open, trimming asterisks from the ends removes nothing, and the clause is again EQ with "M8*20". "M8*20*" becomes StartsWith with "M8*20", so the inner asterisk survives even when the outer one acts as a wildcard.

A lone asterisk needs a decision. At present it searches for a material literally named "*", which is hardly what anyone means. With both ends open and the asterisks trimmed off, no text is left, and a Contains clause with an empty value would be a needless thing to send. I return before adding a clause, so the query has no filter, which is what a blank name already gives. A run such as "**" goes the same way, because Trim takes every asterisk off the ends.

There is one deliberate difference for existing input: a name that really begins or ends with an asterisk can no longer be searched for on its own through SearchBy. It is still found, because a name "Steel*" does begin with "Steel", but it may come back with neighbours. GetByMaterialName remains the way to ask for such a name precisely. It keeps its EQ clause and passes materials through untouched, and I say so in its summary and beside the clause, so that nobody later assumes the two methods read asterisks alike.

Whitespace I leave as typed. A plain name with surrounding spaces goes into the clause unchanged today, and quietly trimming it would be a separate change of results. It follows that "Steel* " with a trailing space has no asterisk at its end and is still an exact search. Only null, empty and all-blank names are treated as no name, through the same IsNullOrWhiteSpace test as before. That test also guarantees at least one character when the first and last ones are read.

In structure, I move the building of the query out of SearchBy into a small static method that takes the typed DTO. SearchBy then only decides whether it has a MaterialSearchDTO, obtains a query and runs it. The type test can bind the variable directly, which makes the second cast with "as" redundant. The counter andParamCount goes as well: the present lines increment it next to the clause but never read it, and it would have nothing left to count once the clause is built elsewhere.

The call that builds the query stays inside the inner try, so an exception raised while adding a clause still lands in the same catch as one raised by running it. I keep the two nested try blocks as they are. Flattening them is tempting, but it could change what happens if the logger itself throws from the inner catch, and that has nothing to do with name matching.

Two things depend on the library rather than on this code. Whether matching ignores case is most likely decided by the database, as it already is for EQ. How StartsWith, EndsWith and Contains treat a percent sign or an underscore inside the value still has to be checked against the library version in use; if they pass such characters through as pattern characters, a name like "50%*" could match a little too widely. I do not escape them blindly, because escaping twice would break the search for exactly those names.

A test should pin down the operator and value for each form: "Steel", "Steel*", "*Steel", "*Steel*" and "M8*20". It should show that "*", "**", null and "   " all leave the query without a clause. Against a small set of Materials, it should also confirm that plain "Steel" returns only the exact name, and that GetByMaterialName given "Steel*" does not return "Steel 304". The last two guard the part that matters most, namely that nobody who searches by full name today gets a wider answer.

@@ -5,6 +5,8 @@
  * the caller's QueryStrategy. Most methods write an info line when the manager is not connected.
  * Exceptions raised inside a method's try block go to logger.LogException, so the caller gets an
  * empty EntityList or null instead. No state is kept between calls.
+ * SearchBy reads an asterisk at either end of the searched name as "any text". No other method
+ * gives the asterisk a meaning.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -21,6 +23,12 @@
     public partial class MaterialService : IPersistenceService<Material>, IDisposable
     {
         /// <summary>
+        /// Stands for any text, or none, at the start or the end of the name in a MaterialSearchDTO.
+        /// Between other characters it is an ordinary part of the name.
+        /// </summary>
+        private const char NameWildcard = '*';
+
+        /// <summary>
         /// Has an empty body, so disposing the service releases nothing and calls may come in any
         /// order.
         /// </summary>
@@ -64,6 +72,9 @@
 
         /// <summary>
         /// Runs only for a MaterialSearchDTO; any other DTO gives an empty list without a query.
+        /// The DisplayName is matched exactly unless it begins or ends with an asterisk: "Steel*"
+        /// finds names that begin with Steel, "*Steel" names that end with it and "*Steel*" names
+        /// that contain it. A blank name or a lone "*" does not filter by name at all.
         /// </summary>
         public EntityList<Material> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -78,26 +89,14 @@
             try
             {
                 // A null searchParams fails this type test, so it also yields the empty list.
-                if (searchParams is MaterialSearchDTO)
+                if (searchParams is MaterialSearchDTO searchParam)
                 {
                     try
                     {
-                        int andParamCount = 0;
-
-                        MaterialSearchDTO? searchParam = searchParams as MaterialSearchDTO;
-
-                        RdbQuery query = new(typeof(Material));
-
-                        // A DisplayName of "Steel" adds one EQ clause on the Material column.
-                        // Null, "" or "   " adds none.
-                        if (!string.IsNullOrWhiteSpace(searchParam.DisplayName))
-                        {
-                            query.AddClause(MaterialDataRow.MaterialEntityColumn, EntityQueryOp.EQ, searchParam.DisplayName);
-                            andParamCount++;
-                        }
-
-                        // With no clause added, the query selects Materials without any filter,
-                        // limited only by the strategy.
+                        RdbQuery query = BuildSearchQuery(searchParam);
+
+                        // A blank name or a lone "*" leaves the query without a clause. It then
+                        // selects Materials without any filter, limited only by the strategy.
                         return PmUtilities.GetEntities<Material>(manager, query, strategy);
                     }
                     catch (Exception ex)
@@ -117,6 +116,44 @@
         }
 
         /// <summary>
+        /// Turns the search values into a query on Material. It does not run the query.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(MaterialSearchDTO searchParam)
+        {
+            RdbQuery query = new(typeof(Material));
+
+            // Null, "" or "   " adds no clause.
+            if (!string.IsNullOrWhiteSpace(searchParam.DisplayName))
+            {
+                AddNameClause(query, searchParam.DisplayName);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds at most one clause on the Material column. displayName must hold at least one
+        /// character.
+        /// </summary>
+        private static void AddNameClause(RdbQuery query, string displayName)
+        {
+            bool openStart = displayName[0] == NameWildcard;
+            bool openEnd = displayName[displayName.Length - 1] == NameWildcard;
+
+            // Only the ends are trimmed, so "M8*20" keeps its asterisk and "M8*20*" becomes
+            // "M8*20". Spaces are left as the caller typed them.
+            string text = displayName.Trim(NameWildcard);
+
+            // "*" or "**" leaves no text to compare, so every name is accepted.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            query.AddClause(MaterialDataRow.MaterialEntityColumn, GetNameOperator(openStart, openEnd), text);
+        }
+
+        /// <summary>
         /// Runs the caller's query unchanged. It only adds the connection check and the exception
         /// logging around PmUtilities.GetEntities.
         /// </summary>
@@ -143,7 +180,8 @@
         }
 
         /// <summary>
-        /// Matches the Material column exactly against materials. It returns null when not
+        /// Matches the Material column exactly against materials, in which an asterisk is an
+        /// ordinary character, unlike in SearchBy. It returns null when not
         /// connected or when the query throws.
         /// </summary>
         public Material GetByMaterialName(PersistenceManager manager, long companyCode, long invGroupId, string materials, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -157,6 +195,7 @@
             try
             {
                 RdbQuery query = new(typeof(Material));
+                // Always EQ: this looks up one known name, so "Steel*" means that literal text.
                 query.AddClause(MaterialDataRow.MaterialEntityColumn, EntityQueryOp.EQ, materials);
                 // This goes to manager.GetEntity directly, unlike GetById, which goes through
                 // PmUtilities.GetEntity.
@@ -212,5 +251,33 @@
             }
             return new EntityList<Material>();
         }
+
+        /// <summary>
+        /// Picks the comparison for a searched name. An open end is one where the caller put an
+        /// asterisk, so any text may stand there.
+        /// </summary>
+        private static EntityQueryOp GetNameOperator(bool openStart, bool openEnd)
+        {
+            // "*Steel*"
+            if (openStart && openEnd)
+            {
+                return EntityQueryOp.Contains;
+            }
+
+            // "*Steel"
+            if (openStart)
+            {
+                return EntityQueryOp.EndsWith;
+            }
+
+            // "Steel*"
+            if (openEnd)
+            {
+                return EntityQueryOp.StartsWith;
+            }
+
+            // "Steel"
+            return EntityQueryOp.EQ;
+        }
     }
 }
